The check for registers within a date range returns every register the procedure finds for the company. When a saved register's dates are being corrected, that can include the register itself, which then looks like a conflict. Callers should be able to run the same check while leaving out one register by its id, so that only other registers come back. The existing check must keep behaving as it does.

VerificaACE_Registro_Fechas sends two dates and a company id to Proc_ACE_Registro_SeleccionarXFecha and returns the DataSet as it arrives. Nothing in the call says which register is being worked on, so the procedure cannot know that one of its matches is the very record whose dates are being checked. For a new register that is harmless. For a saved one whose dates are being corrected, the old dates are probably still stored and probably match the new range, so a caller that reads any row as a conflict would see one that is not real.

I want an overload that takes the same three arguments plus the id to leave out. It calls the existing method, so the unusual argument order towards the procedure stays in one place, and then drops the rows whose IdRegistro equals that id. Passing the id to the procedure as a fourth value would be neater on the database side, but values are matched by position only, so the procedure would have to change in step with this class. Filtering here needs no such coordination, and the three-argument method keeps its signature and body.

Suppose the procedure returns registers 12 and 15 for company 3 and a range in March. Today the caller gets both rows, even when it is register 12 that is being corrected. With 12 as the excluded id, only the row for 15 comes back. If 12 is the only match, the first table comes back with zero rows, which a caller can read as no conflict. With an id that is absent from the result, such as 0 for a register not yet saved, both rows remain.

The way rows are removed matters. DataRow.Delete on a freshly loaded row only marks it, and Rows.Count would still include it, so a caller testing the count would still see the false conflict. RemoveAt takes the row out immediately. Walking from the last row to the first keeps the remaining indexes valid, even if the same id appears in several rows. An empty first table skips the loop, so it never touches the column.

The overload relies on the first table having an IdRegistro column with integer values; a row without one makes it throw instead of guessing. That name is probably right, since it is what the insert copies back, but it still has to be checked against this procedure, as does whether it returns all matches and not only the first. If it stopped at one, removing that row could hide a real conflict. A test should pin down the 12 and 15 case, the sole match, the unknown id, and the unchanged result of the three-argument call. The header comment also needs rewording, because it says that only the insert reads data back and that the other methods leave the DataSet untouched.

@@ -1,10 +1,10 @@
 /*
  * Wraps the register header table in stored procedure calls made through clsConexionBD. Each
  * method passes a procedure name followed by values without parameter names, so only the order of
- * the values ties each one to a procedure parameter. The insert is the only method that reads data
- * back: it copies the new IdRegistro onto the caller's object, where later calls such as detail
- * inserts can use it. The other methods either discard the result or return the procedure's
- * DataSet untouched.
+ * the values ties each one to a procedure parameter. The insert copies the new IdRegistro onto
+ * the caller's object, where later calls such as detail inserts can use it. The date check that
+ * leaves one register out also reads IdRegistro, to drop that register's rows from the result.
+ * The other methods either discard the result or return the procedure's DataSet untouched.
  */
 using System;
 using System.Data;
@@ -80,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Same check, leaving out one register, so that the dates of a saved register can be checked
+		/// without it matching itself. An id that is not in the result removes nothing.
+		/// </summary>
+		public DataSet VerificaACE_Registro_Fechas( int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdRegistroExcluido)
+		{
+			DataSet resultado;
+			DataTable registros;
+			resultado = VerificaACE_Registro_Fechas(pIdEmpresa, pFechaInicio, pFechaFin);
+			registros = resultado.Tables[0];
+			// Walks backwards because each removal shifts the rows after it. RemoveAt takes the row
+			// out at once, while Delete could leave it counted in Rows.Count until AcceptChanges.
+			for (int i = registros.Rows.Count - 1; i >= 0; i--)
+			{
+				if (long.Parse(registros.Rows[i]["IdRegistro"].ToString()) == pIdRegistroExcluido)
+				{
+					registros.Rows.RemoveAt(i);
+				}
+			}
+			return resultado;
+		}
+
+		/// <summary>
 		/// Sends a single date and the company id; the returned DataSet is passed back as is.
 		/// </summary>
 		public DataSet VerificarUltimoCierre(DateTime pFecha, int pIdEmpresa)
